If the example ever stops reading its input or never finishes, the current test helper blocks forever and the whole test run hangs with no clue which case caused it. Each case should instead give up after a fixed time, stop the example and fail with a clear message.

`Shows` starts the example, writes the commands, closes standard input and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Its own comment admits the risk: ReadToEnd waits until the example closes its output. Closing the input only helps if the example's loop really ends on a null line. If a bug keeps it in the loop, or a command leads to something that waits, both calls block with no limit. The test runner then shows a run that never finishes and does not say which case was stuck.

The example should get a bounded amount of time per case. The simplest way that fits the helper is to read the output with `ReadToEndAsync`, so the read no longer blocks the thread, and then call `WaitForExit` with a time limit in milliseconds. If it returns false, I kill the example, including its child processes via `Kill(true)`, and fail with a message that gives the limit. Otherwise I take `reading.Result`, which finishes once the process has closed its output. I keep the limit as a local constant inside `Shows`, because only this helper uses it. I use `Assert.True(exited, ...)` rather than `Assert.Fail`, because it works in every xunit version. Event-based output reading would also avoid the block, but it needs extra synchronisation for no gain here.

The limit has to be generous. Each case starts a fresh `dotnet` process, and a "wait 114.7" command is simulated time, not real time, so 60 seconds leaves plenty of margin and still stops a hang. The comment about ReadToEnd waiting forever changes to say the read would never finish. Existing cases behave the same. For example, "Play\n" on the menu still ends its output with "Ad ChartBoost" and "LoadScene LevelSelect" and exits well within the limit. A hypothetical example that ignored end of input would today hang the run. Under the new lines that case fails after 60 seconds with "The example did not exit within 60 seconds", and no process is left behind. The only other change is a new using for System.Threading.Tasks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ExampleTests
@@ -30,10 +31,17 @@
         using Process example = Process.Start(start);
         example.StandardInput.Write(commands);
         // Closing the input makes ReadLine return null, which ends the example's loop; without it
-        // ReadToEnd would wait forever.
+        // the read below would never finish.
         example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        // The output is read in the background so that an example that never ends fails the case
+        // after TimeoutMilliseconds instead of hanging the whole test run.
+        const int TimeoutMilliseconds = 60000;
+        Task<string> reading = example.StandardOutput.ReadToEndAsync();
+        bool exited = example.WaitForExit(TimeoutMilliseconds);
+        if (!exited)
+            example.Kill(true);
+        Assert.True(exited, "The example did not exit within " + TimeoutMilliseconds / 1000 + " seconds");
+        string output = reading.Result;
         // The expected lines are joined with newlines and given a final one, so the last expected
         // line must be the last one printed.
         Assert.EndsWith(string.Join("\n", lines) + "\n", output);
